The fillings and daily consumption ("rashod") reports go wrong at the edges of the requested range. A rise that begins on the first point of the series is missed or understated, and one that runs to the last point loses its final step. The first day can end at the wrong midnight for hour offsets below zero or above 12. A day's starting level can come from after the range. When the day limit cuts a long range short, the last reported day absorbs everything up to the range end. Both reports should use only what belongs to the range and days they cover.

Consumption in this class is the sum of detected fillings plus the drop between a start level and an end level. That makes it very sensitive to the ends of the range: a filling that is not detected turns up as negative consumption, and a level taken from outside the range turns up as fuel that was never burnt. I find several places where the ends are handled loosely, and they all feed the same two answers, so I treat them as one problem.

The first cause is in the rise scan. It uses zero in zf_start to mean that no rise is open, but zero is also the index of the first point. A rise opening there sets zf_start to 0, which the next pair reads as nothing open. If the following step also climbs, the rise opens again at index 1 and the first step is lost; if it falls, the closing test zf_start > 0 fails and the filling vanishes.

Take levels 40, 95, 90 with smoothing off and minfueling at 10. Today the first pair leaves zf_start at 0, the second pair falls but does not pass the closing test, and no filling is reported. Consumption over those points is then 40 minus 90, which is -50. With a value that cannot be an index standing for "none", the rise opens at 0, closes at 1, and gives a filling of 55, so consumption becomes 5.

The second cause is at the other end. The scan compares each point with its successor and, on the last pair, closes an open rise with zf_end = i, which is the second-to-last point. For 50, 40, 95 the rise opens at index 1 and closes at index 1 as well, so the amount is 40 minus 40 and is not above the threshold. The level goes from 50 to 95 with no filling to explain it, and consumption comes out as -45.

I want a rise that is still open when the points run out to close at the last point. That gives two closing moments: a decrease inside the loop, which closes at i, and the end of the series, which closes at Count - 1. For 50, 40, 95 the new lines report 55 and consumption becomes 10. A decrease on the final pair still closes at the point before it, because the loop handles it first and resets zf_start.

I considered keeping a single closing branch and choosing between i and i + 1 there. It works, but it packs two different reasons for closing into one condition, and that mixture is how the last point got lost in the first place. Closing after the loop is easier to read, and the measuring code then needs to be reachable from two spots, so I move it into a small private method, AddFilling. The measurement itself stays as it is: the same search for minimum and maximum, the same strict comparison with minfueling, the same fields in DutFilling.

One visible result is that a filling still in progress at the end of the range is now reported with the level reached so far. I think that is right, because the final day's end level is also read near that moment, and the two have to agree. Asking again later with a wider range may show a larger end level and a longer duration for the same event.

An empty series needs no special care. The loop does not run, zf_start stays at -1, and AddFilling is never called, so dutfills is not touched when it has not been created. A single point behaves the same way, and a flat series never opens a rise because opening still needs a strictly positive step.

The third cause is the first day boundary. The present expression subtracts ph.dtz before taking the date and subtracts it again afterwards, then pushes the result one day if it is not after From. The final subtraction shows that local midnight becomes UTC by taking dtz away, so finding the local date should add it. For offsets from 0 to 12 the push hides the mistake, and both forms give the same boundary.

Outside those offsets they differ. With From at 02:00 and dtz -5, local time is 21:00 of the previous date and the next local midnight is 05:00 UTC on the same date as From; the present line gives 05:00 a day later, so the first day lasts 27 hours. With dtz 13 and From at 12:00, even the push leaves the boundary at 11:00 the same day, before the range starts. Adding the offset, taking the date, moving on a day and subtracting the offset is always after From, so the push is no longer needed. The cap at To stays.

The fourth cause is the start level query. It looks for a real level at or after the day start with no upper limit. If nothing is stored from that day onwards within the range, it happily picks a level recorded after To. Suppose the last level before the range is 30 and the first one after it is 90: the day starts at 90, the end query finds 30, and 60 is reported as consumed although nothing was measured. With the search limited to To, the existing fallback to an earlier level supplies 30 and the result is 0.

I limit that search by To and not by the end of the individual day. For an empty day in the middle of the range, the next available level is a sensible start, and a filling across the gap takes its time from the low point before it. Falling back to the earlier level there would put the filling on one day and the matching level change on another. When the only stored levels lie after To, neither query finds anything, and the day no longer invents consumption from a later reading.

The fifth cause concerns ranges longer than the day limit that alarmcount imposes. The last reported day takes its end level from the latest reading up to To, even when that day finished long before, so it absorbs every later level change while none of the later fillings are added to it. After the loop tkday_start_dt holds the end of the last processed day, which equals To whenever the whole range was covered. Using it changes nothing for ordinary ranges and keeps the truncated one honest.

Tests should pin a rise on the first step, a rise on the last step, a series of only two rising points, and a decrease on the final pair. For consumption I want the boundary at offsets 3, -5 and 13, a range with levels only on either side of it, and a range well beyond the day limit whose last day keeps its own end level. An ordinary multi-day range with a filling in the middle should keep its present numbers. Level selection for points after ignition markers is a separate question, and I leave it alone.

@@ -463,6 +463,63 @@
       }
     }
 
+    /// <summary>
+    /// Measures one rise of the graph series, from the point zf_start to the point zf_end, and adds
+    /// it to dutfills when its amount exceeds minfueling.
+    /// </summary>
+    void AddFilling(List<ValuePoint> vals, int zf_start, int zf_end, List<DutFilling> dutfills)
+    {
+      double maxval = vals[zf_end].val;
+      double minval = vals[zf_start].val;
+      DateTime beginTime = vals[zf_start].time;
+      DateTime endTime = vals[zf_end].time;
+      int zf_start_argmax = zf_start;
+      int zf_end_argmax = zf_end;
+      // Within the rise's time span, the positions of the lowest and highest values are found;
+      // these give the event time (the minimum) and the duration (from minimum to maximum).
+      for (int j = 0; j < vals.Count; j++)
+      {
+        DateTime curtime = vals[j].time;
+        if ((curtime >= beginTime) && (curtime <= endTime))
+        {
+          double curval = vals[j].val;
+          if (curval > maxval)
+          {
+            maxval = curval;
+            zf_end_argmax = j;
+          }
+          if (curval < minval)
+          {
+            minval = curval;
+            zf_start_argmax = j;
+          }
+        }
+        if (curtime > endTime)
+          break;
+      }
+      // The amount is the end-point level minus the start-point level. Example: 40 rising to 95
+      // with minfueling 10 records a filling of 55.
+      double filling = vals[zf_end].val - vals[zf_start].val;
+      if (filling > minfueling)
+      {
+        #region проверка слива
+        bool prev_work = true;
+        if (prev_work)
+        {
+          DutFilling dutFilling = new DutFilling()
+          {
+            start_level = vals[zf_start].val,
+            end_level = vals[zf_end].val,
+            dt = vals[zf_start_argmax].time,
+            duration = (int)(vals[zf_end_argmax].time - vals[zf_start_argmax].time).TotalSeconds
+          };
+
+          dutfills.Add(dutFilling);
+        }
+        #endregion
+      }
+    }
+
     public override object GetSensorData(DateTime From, DateTime To, string _param)
     {
       if (InSens == null) return base.GetSensorData(From, To, _param); 
@@ -618,75 +675,26 @@
 
             if (apichart.vals.Count>0)
               apires3.dutfills = new List<DutFilling>();
-            int zf_start = 0;
-            int zf_end = 0;
+            // -1 means that no rise is open; 0 is a valid start, the first point of the series.
+            int zf_start = -1;
             int prevw = 0;
             // Scans adjacent pairs: a rise opens at the first increasing step and closes at the
-            // first decrease or at the second-to-last point.
+            // first decrease or, when none follows, at the last point.
             for (int i = 0; i < (apichart.vals.Count-1); i++)
             {
               double prev = apichart.vals[i].val;
               double next = apichart.vals[i + 1].val;
-              if ((next - prev > 0) && (zf_start == 0))
+              if ((next - prev > 0) && (zf_start < 0))
                 zf_start = i;
-              if (((next - prev < 0) || (i == (apichart.vals.Count - 2))) && (zf_start > 0))
-              {
-                zf_end = i;
-                double maxval = apichart.vals[zf_end].val;
-                double minval = apichart.vals[zf_start].val;
-                DateTime beginTime = apichart.vals[zf_start].time;
-                DateTime endTime = apichart.vals[zf_end].time;
-                int zf_start_argmax = zf_start;
-                int zf_end_argmax = zf_end;
-                // Within the rise's time span, the positions of the lowest and highest values are
-                // found; these give the event time (the minimum) and the duration (from minimum to
-                // maximum).
-                for (int j = 0; j < apichart.vals.Count; j++)
-                {
-                  DateTime curtime = apichart.vals[j].time;
-                  if ((curtime >= beginTime) && (curtime <= endTime))
-                  {
-                    double curval = apichart.vals[j].val;
-                    if (curval > maxval)
-                    {
-                      maxval = curval;
-                      zf_end_argmax = j;
-                    }
-                    if (curval < minval)
-                    {
-                      minval = curval;
-                      zf_start_argmax = j;
-                    }
-                  }
-                  if (curtime > endTime)
-                    break;
-                }
-                // The amount is the end-point level minus the start-point level. Example: 40
-                // rising to 95 with minfueling 10 records a filling of 55.
-                double filling = apichart.vals[zf_end].val - apichart.vals[zf_start].val;
-                if (filling > minfueling)
-                {
-                  #region проверка слива
-                  bool prev_work = true;
-                  if (prev_work)
-                  {
-                    DutFilling dutFilling = new DutFilling()
-                    {
-                      start_level = apichart.vals[zf_start].val,
-                      end_level = apichart.vals[zf_end].val,
-                      dt = apichart.vals[zf_start_argmax].time,
-                      duration = (int)(apichart.vals[zf_end_argmax].time - apichart.vals[zf_start_argmax].time).TotalSeconds
-                    };
-
-                    apires3.dutfills.Add(dutFilling);
-                  }
-                  #endregion
-
-                }
-                zf_start = 0;
-                zf_end = 0;
-              }
-            }
+              if ((next - prev < 0) && (zf_start >= 0))
+              {
+                AddFilling(apichart.vals, zf_start, i, apires3.dutfills);
+                zf_start = -1;
+              }
+            }
+            // A rise still open here runs up to the last point of the range.
+            if (zf_start >= 0)
+              AddFilling(apichart.vals, zf_start, apichart.vals.Count - 1, apires3.dutfills);
             apires3.result = "Ok";
             return apires3;
 
@@ -698,11 +706,11 @@
               ApiDutFilling chartfills = (ApiDutFilling)GetSensorData(From, To, "fillings");
               if (chartfills.dutfills == null) chartfills.dutfills = new List<DutFilling>();
               DateTime tkday_start_dt = From;
-              // First day boundary. Example: From at 10:00 with dtz 3 gives 07:00, then 00:00 of
-              // the next day, then 21:00 on the same day as From. A boundary not after From is
-              // pushed one day later, and it is capped at To.
-              DateTime tkday_end_dt = From.AddHours(-ph.dtz).AddDays(1).Date.AddHours(-ph.dtz);
-              if (tkday_end_dt <= tkday_start_dt) tkday_end_dt=tkday_end_dt.AddDays(1);
+              // First day boundary: the first local midnight after From, taken back to UTC and
+              // capped at To. Example: From at 10:00 with dtz 3 is 13:00 local, so the day ends at
+              // 21:00 on the same date; From at 02:00 with dtz -5 is 21:00 local of the previous
+              // date, so the day ends at 05:00 on the same date as From.
+              DateTime tkday_end_dt = From.AddHours(ph.dtz).Date.AddDays(1).AddHours(-ph.dtz);
               if (tkday_end_dt > To) tkday_end_dt = To;
               // Limits the loop to at most 371 days.
               int alarmcount=370;
@@ -719,8 +727,9 @@
                 if (tkday_end_dt>current_utc_time) fd.dt_end=current_utc_time;
                 else fd.dt_end=tkday_end_dt;
                 // Start level is a stored real level (above both sentinels) at or after the day
-                // start, falling back to one before it.
-                string start_val = worker.SelectField("f_d_" + object_id, OutSensorName, "p_time>=" + worker.GetDateTime(tkday_start_dt) + " and " + OutSensorName + " is not null and " + OutSensorName + ">" + WebStatic.NANvalue2, "p_time",true);
+                // start but not after To, falling back to one before the day start. Levels recorded
+                // after the requested range never count.
+                string start_val = worker.SelectField("f_d_" + object_id, OutSensorName, "p_time>=" + worker.GetDateTime(tkday_start_dt) + " and p_time<=" + worker.GetDateTime(To) + " and " + OutSensorName + " is not null and " + OutSensorName + ">" + WebStatic.NANvalue2, "p_time",true);
                 if (!String.IsNullOrEmpty(start_val))
                   fd.start_level = WebStatic.StrToDbl(start_val);
                 else 
@@ -765,9 +774,10 @@
               if (fuelerResult.fuel_data.Count > 0)
               {
                 RepFuelData end_fd = fuelerResult.fuel_data[fuelerResult.fuel_data.Count - 1];
-                // The last day ends at the latest real level at or before To; if none exists, its
-                // end level is left as it was.
-                string end_val = worker.SelectField("f_d_" + object_id, OutSensorName, "p_time<=" + worker.GetDateTime(To) + " and " + OutSensorName + " is not null and " + OutSensorName + ">" + WebStatic.NANvalue2, "p_time", false);
+                // The last reported day ends at the latest real level at or before its own end,
+                // which tkday_start_dt holds after the loop: To, or an earlier boundary when the
+                // day limit stopped the loop. If no level exists, its end level is left as it was.
+                string end_val = worker.SelectField("f_d_" + object_id, OutSensorName, "p_time<=" + worker.GetDateTime(tkday_start_dt) + " and " + OutSensorName + " is not null and " + OutSensorName + ">" + WebStatic.NANvalue2, "p_time", false);
                 if (!String.IsNullOrEmpty(end_val))
                   end_fd.end_level = WebStatic.StrToDbl(end_val);
                 end_fd.rashod += end_fd.start_level - end_fd.end_level;
